When a spike trap fades its spikes, the colour of their materials is lost. Each raise forces every spike material to opaque white, and the fade-out writes pure white with a falling alpha. A tinted spike, or one that is meant to be partly see-through, turns white and solid on its first use. The fade also only touches the first material of each spike renderer, so spikes with several materials fade unevenly. Faded spikes should keep their own colour, start each raise at their authored opacity, and fade evenly across every material.

The fade in `WaitForAnimation` has two halves. Before the raise tween, if `FadeIn` is set, it walks the `MeshRenderer`s under `Spikes` and sets `"_Color"` to `new Color(1, 1, 1, 1)` on each one whose `renderer.material` has that property. The comment calls this resetting the alpha. During the lower, it takes a new list of renderers, builds a `TweenVar` from 1 to 0 over `LowerTime`, and on each frame writes `new Color(1, 1, 1, value)` into the same property. Neither half ever reads the colour the material already had.

That is the bug. The colour is not just an alpha channel. Both writes replace the RGB with white and replace the original alpha with 1 or with the eased value. Any spike material tinted in its asset loses the tint on the first trigger and never gets it back. Any material authored partly transparent is made fully opaque at the start of every raise.

Take a spike material whose `_Color` is (0.6, 0.2, 0.2, 0.8), a dull red that is slightly see-through. On the first trigger with `FadeIn` on, the current code sets it to (1, 1, 1, 1): white and solid. At the point in the lowering curve where the eased value is 0.5, it writes (1, 1, 1, 0.5). The red is gone for good.

With the fix, the raise restores (0.6, 0.2, 0.2, 0.8). At the same point in the lower, the fade writes (0.6, 0.2, 0.2, 0.4): the same red at half its own opacity. When the curve reaches 0 the material is fully clear, exactly as before.

The second weakness is `renderer.material`. On a renderer with several material slots that property gives only the first one. Take a spike whose shaft and tip are separate materials on one renderer. The current fade turns the shaft transparent while the tip stays at full opacity until `Spikes.SetActive(false)` makes it vanish at once. So the fix walks `renderer.materials` and treats every slot with a `_Color` the same way.

To keep a colour I have to know it before anything overwrites it. I gather the materials and their colours once, into two parallel arrays, `_fadeMaterials` and `_fadeColors`, on the first fade. Every fade after that works from the stored colours. The raise calls a helper with factor 1, which puts each material back to its stored colour. Each frame of the lower calls it with the eased value, which keeps the stored RGB and multiplies the stored alpha by that value.

Scaling the alpha, rather than replacing it, is what keeps a translucent spike translucent. A factor of 1 means "as authored", not "opaque". The eased value keeps the meaning it has today: the share of visibility left. So the timing and shape of the fade stay as they are, and `TweenVar` and `EaseType.EaseOutSine` are used exactly as before.

I fill the arrays lazily, on the first fade, rather than in `Awake`. Reading `renderer.materials` creates per-renderer material instances. A trap with `FadeIn` off never needs them, and probably should not pay for them by losing shared materials. The first fade runs straight after `Spikes.SetActive(true)` on the very first trigger. Nothing has written to the colours by then, so what I read are the authored values.

Both halves of the fade call the gathering helper, and it returns at once when the arrays already exist. That keeps the lower phase safe even if the raise phase somehow did not run the fade first, for example if `FadeIn` is switched on between the raise and the lower. In every later cycle the arrays come from the first one and are never taken from a faded state.

A simpler option is to read each material's current colour at the start of each raise and keep its RGB. I reject that. By then the previous fade has left the alpha at or near 0, so the authored alpha is already lost. Only a snapshot taken before any fade can bring it back.

I collect renderers with `GetComponentsInChildren<MeshRenderer>(true)`, which includes inactive children. The present code passes no argument, so it only sees children that are active when the fade runs. Because the arrays are built once and reused for the trap's whole life, a part that is inactive on the first trigger and enabled later, perhaps by a subclass, would otherwise never fade. Including inactive children costs nothing visible: setting a colour on a hidden renderer is harmless.

The rest of the cycle keeps its behaviour. The tweens on `Spikes.transform`, `TrapExtended` and `TrapFinished`, the choice to hide the spikes only after a fade, the activation count, `DestroyTrap`, and `_running` and `_active` are all as they were. `CageTrap` overrides only the two callbacks, so it is not affected. Damage and sound are untouched. A trap with `FadeIn` off never reaches the new helpers, so it keeps its materials exactly as it does now.

Edge cases. If no spike material has `_Color`, the arrays are empty and the helper loops over nothing, which matches today's behaviour of skipping such materials. A `LowerTime` of 0 skips the loop as before, and the spikes are hidden at the stored colour. A material whose authored alpha is 1 fades exactly as it does today, apart from keeping its RGB. A white, opaque material therefore looks the same as it does now at every frame. Only non-white or translucent materials change, and only to look as authored.

Besides the helpers, the gathering code needs `List<T>`, so `System.Collections.Generic` joins the usings. The header comment, the fade comments and the two new fields describe the new rule, and the old "reset alpha" wording, which was false about the RGB, goes away.

A play-mode test could set up a `SpikeTrap` with `FadeIn` on. One spike renderer would carry two materials, and the second would have a tinted, half-transparent `_Color`. The test would then trigger the trap twice. It should check that after the first raise both materials hold their authored colours, not white. It should check that partway through the lower both alphas are scaled by the same factor. And it should check that after the second raise the tint and the original alpha are back. With `FadeIn` off, it should confirm that the colours are never touched.

@@ -1,11 +1,14 @@
 /*
  * A trap that, on trigger, damages every hero, zombie and defense within the spec's AoE radius at
- * once. It then raises and lowers its spikes, optionally fading them out as they go down. _running
+ * once. It then raises and lowers its spikes, optionally fading them out as they go down. The
+ * fade works on every material of every spike renderer and only scales the alpha of each
+ * material's own colour, so tinted or partly transparent spikes keep their look. _running
  * blocks a new trigger until the cycle ends. After NumberOfActivations cycles the trap is
  * destroyed; otherwise it is re-armed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 
@@ -20,6 +23,11 @@
 
     bool _running;
     Vector3 _startingLocalPosition;
+
+    // Every spike material that has a _Color, with the colour it had before any fade touched it.
+    // Filled on the first fade so tints and original alpha can be restored and scaled.
+    Material[] _fadeMaterials;
+    Color[] _fadeColors;
 
     protected override void Awake()
     {
@@ -58,16 +66,10 @@
 
         if(FadeIn)
         {
-            MeshRenderer[] renderers = Spikes.GetComponentsInChildren<MeshRenderer>();
-            foreach(MeshRenderer renderer in renderers)
-            {
-                if(renderer.material.HasProperty("_Color")) 
-                {
-                    // Resets the alpha to full, since the previous fade-out left the spikes
-                    // transparent.
-                    renderer.material.SetColor("_Color", new Color(1, 1, 1, 1)); // reset alpha
-                }
-            }
+            // Restores every material to the colour it had before the previous fade-out left it
+            // transparent, tint and original alpha included.
+            CacheFadeMaterials();
+            SetFadeAlpha(1);
         }
         // animate to extend
         Tweener tween = HOTween.To(Spikes.transform, RaiseTime, new TweenParms().Prop("localPosition", TargetLocalPosition).Ease(EaseType.Linear));
@@ -81,24 +83,18 @@
         if(FadeIn)
         {
             float timePassed = 0;
-            MeshRenderer[] renderers = Spikes.GetComponentsInChildren<MeshRenderer>();
-            // Alpha goes from 1 to 0 over LowerTime while the lowering tween runs at the same
-            // time.
+            CacheFadeMaterials();
+            // The fade factor goes from 1 to 0 over LowerTime while the lowering tween runs at the
+            // same time; it scales each material's own alpha.
             TweenVar tweener = new TweenVar(1, 0, LowerTime, EaseType.EaseOutSine);
             while(timePassed < LowerTime)
             {
                 yield return null;
                 timePassed += Time.deltaTime;
-                // Eased alpha for the time passed: at 0.25 s of a 0.5 s lower it is partway, past
+                // Eased factor for the time passed: at 0.25 s of a 0.5 s lower it is partway, past
                 // 0.5 on the sine-out curve.
                 float value = tweener.Update(timePassed);
-                foreach(MeshRenderer renderer in renderers)
-                {
-                    if(renderer.material.HasProperty("_Color")) 
-                    {
-                        renderer.material.SetColor("_Color", new Color(1, 1, 1, value));
-                    }
-                }
+                SetFadeAlpha(value);
             }
         }
         else
@@ -128,6 +124,47 @@
 
     protected virtual void TrapFinished(ZombienBase entity) { }
 
+    void CacheFadeMaterials()
+    {
+        // Colours are read once, before the first fade, so they are the authored ones and never a
+        // faded value.
+        if(_fadeMaterials != null)
+        {
+            return;
+        }
+
+        List<Material> materials = new List<Material>();
+        List<Color> colors = new List<Color>();
+        // Inactive children are included too, so a part that is switched on later still fades.
+        MeshRenderer[] renderers = Spikes.GetComponentsInChildren<MeshRenderer>(true);
+        foreach(MeshRenderer renderer in renderers)
+        {
+            // Every material slot of the renderer, not only the first one.
+            foreach(Material material in renderer.materials)
+            {
+                if(material.HasProperty("_Color"))
+                {
+                    materials.Add(material);
+                    colors.Add(material.GetColor("_Color"));
+                }
+            }
+        }
+
+        _fadeMaterials = materials.ToArray();
+        _fadeColors = colors.ToArray();
+    }
+
+    void SetFadeAlpha(float alpha)
+    {
+        for(int i = 0; i < _fadeMaterials.Length; i++)
+        {
+            // Keeps the material's own tint and scales its original alpha instead of replacing it.
+            Color color = _fadeColors[i];
+            color.a *= alpha;
+            _fadeMaterials[i].SetColor("_Color", color);
+        }
+    }
+
     void ApplyDamage()
     {
         // Heroes and defenses are caught too, not only zombies.
